The delay-reason builders for eResponse.09 to eResponse.12 each treat an empty factor ID differently from eResponse.08. The dispatch-delay builder adds its fixed "none" reason and stops there. The response, scene, transport and turnaround builders still send the empty ID to the code table, so a single factor row can produce two contradictory reasons. They also disagree on which of the two comes first, and each looks every factor up twice. All five should follow one rule: an empty ID yields exactly its fixed reason, and a real ID is looked up once. Mapped IDs, dropped unmapped IDs and the NOTRECORDED fallback keep working as they do now.

All five delay builders start the same way. They read factor IDs of one type through db.GetValues, turn each ID into an element, and fall back to a single NOTRECORDED element when nothing usable was found. DispatchDelay handles each ID with a clean two-way split. An empty ID adds EMSDispatchDelayReason.Item8 and goes no further. Any other ID is looked up once in TB_NHTSA_DISPDELAY. An empty result is dropped, an NV code is stored as NV, and anything else is parsed as "Item" plus the code.

The other four builders do not follow that split. ResponseDelay first checks for an empty ID and adds EMSUnitDelayReason.Item7. It then runs a second, independent if that calls StandardLookupByValue on the same ID, empty or not. Its own summary admits that one ID can add two entries. SceneDelay, TransportDelay and TurnAroundDelay reverse the order: the lookup block comes first and the empty-ID block after it. For them, an empty ID whose lookup returns something produces the looked-up reason followed by the fixed Item10, Item7 or Item9. The inline comment in SceneDelay says this outright: the check "runs independently of the lookup above, so an empty ID can contribute both entries."

Each of those four also calls the lookup twice with identical arguments, once inside string.IsNullOrEmpty as a filter and once to fetch the value it just tested. This is not the main problem, but it comes from the same structure. Once the empty case moves into its own branch and the lookup sits in an else, a single call can serve as both the filter and the value.

The underlying issue is that an empty factor ID already has a defined meaning in every one of these builders: it maps to the element's fixed "no specific reason" code. Also running a table lookup on an empty key can only add noise. If the table ever holds a row that matches an empty value, the report carries the fixed reason and an arbitrary coded reason for the same factor row. Which one comes first then depends on the element, not on the data. eResponse.08 already avoids this, and the other four should match it.

I am rewriting the per-factor part of the loop in ResponseDelay, SceneDelay, TransportDelay and TurnAroundDelay to the DispatchDelay shape. The loop tests string.IsNullOrEmpty(fType) first and adds the fixed reason. In the else branch it fetches val once, skips it when it is empty, and otherwise stores NV or parses "Item" plus val into the matching enum. The tables and columns stay exactly as they are: TB_PRCARE_FACTORS with nemsis3_response, nemsis3_scene and nemsis3_transport, and TB_NHTSA_TADELAY with nemsis3. The fixed codes stay Item7, Item10, Item7 and Item9.

The code suggests another route. I could pull all five builders into one generic helper that takes a table, a column, an empty-ID code and two delegates for setting NV and Value. The generated element classes share no interface, so that helper would need an Action for NV and another for Value on every call. Five rather ordinary methods would become delegate plumbing that reads worse than the code it replaces, in a file that writes everything else out explicitly. Keeping five explicit loops with an identical shape is easier to check against each other, so I keep them.

I also considered keeping the current order in the three scene-style builders and only guarding their lookup block with a non-empty check. That works too. But it leaves four builders with two different layouts for the same rule, and the next reader would have to confirm again that the order no longer matters. Putting the empty check first everywhere makes the rule visible at the top of each loop.

Here is a concrete case. SceneDelay receives the IDs "" and "5", with "5" mapped to "3" in nemsis3_scene and "" mapped to nothing. Today the "" row runs one lookup that comes back empty, then adds Item10. The "5" row runs two lookups and adds Item3. The result is Item10, Item3. After the rewrite the "" row adds Item10 without a lookup, and the "5" row runs a single lookup and adds Item3. The result is the same Item10, Item3, with two fewer table calls.

The case where the output really changes is an empty ID whose lookup returns a code, say "2". Today ResponseDelay yields Item7 followed by the value parsed from "Item2" for that one row, and SceneDelay yields the parsed value followed by Item10. After the rewrite ResponseDelay yields just Item7 and SceneDelay just Item10. This difference is intended, and it is the only visible one for mapped data.

Several behaviours must not move. An unmapped non-empty ID still returns an empty string from the lookup and is still dropped. A value that IsNull accepts is still written to NV instead of being parsed. Elements still appear in factor order. The Count check that adds a lone NOTRECORDED element sits after the loop and I leave it untouched, including TurnAroundDelay's Count < 1 form. The eResponse arrays therefore still never come back empty. The response sections assign these arrays directly to eResponse09, eResponse10 and eResponse11, and the signatures and return types stay the same.

The empty-ID branch for Item7 in TransportDelay uses EMSTransportUnitDelayReason, and the one in ResponseDelay uses EMSUnitDelayReason. Both name Item7, so I have to keep the enum types straight when reshaping the two loops. The same goes for the fval and NVVal element types, eResponseEResponse09 through eResponse12, which stay exactly as declared in each method.

The comments need to move with the code. ResponseDelay's summary currently says an empty ID "adds Item7 and then still runs the lookup, so one ID can add two entries". SceneDelay's says the lookup runs before the empty-ID check and Item10 comes after any looked-up entry. TransportDelay's and TurnAroundDelay's describe the fixed reason as appended after the lookup. All of these become false, so each summary will say that an empty ID adds the fixed reason and skips the lookup. The "same lookup runs twice" comment in ResponseDelay and the "runs independently" comment in SceneDelay go away, replaced by a short note on the single lookup.

A test should stub db.GetValues and StandardLookupByValue for each factor type. It should check that an empty ID produces exactly one element carrying the fixed reason, and that the lookup is never called with an empty key. It should also check that a mapped ID produces one element with the parsed enum and triggers one lookup call, and that a lookup returning an NV code yields an NV element. Finally, a list of only unmapped IDs should still produce the single NOTRECORDED element, and the order of mixed lists should follow the factor order.

@@ -276,8 +276,8 @@
     }
     /// <summary>
     /// Same pattern as DispatchDelay for factor type 0, using the nemsis3_response column of
-    /// TB_PRCARE_FACTORS. Unlike DispatchDelay, an empty ID does not skip the lookup. It adds Item7
-    /// and then still runs the lookup, so one ID can add two entries.
+    /// TB_PRCARE_FACTORS. An empty ID adds Item7 and skips the lookup, so each factor row adds at
+    /// most one entry.
     /// </summary>
     private eResponseEResponse09[] ResponseDelay()
     {
@@ -292,20 +292,23 @@
                 NVVal.Value = EMSUnitDelayReason.Item7;
                 outputVal.Add(NVVal);
             }
-            // The same lookup runs twice: once as a filter and once to fetch the value.
-            if (!string.IsNullOrEmpty(db.StandardLookupByValue("TB_PRCARE_FACTORS", fType, "nemsis3_response", "ID")))
-            {
-                eResponseEResponse09 fval = new eResponseEResponse09();
+            else
+            {
+                // A single lookup both filters out unmapped IDs and supplies the value.
                 string val = db.StandardLookupByValue("TB_PRCARE_FACTORS", fType, "nemsis3_response", "ID");
-                if (IsNull(val))
+                if (!string.IsNullOrEmpty(val))
                 {
-                    fval.NV = val;
+                    eResponseEResponse09 fval = new eResponseEResponse09();
+                    if (IsNull(val))
+                    {
+                        fval.NV = val;
+                    }
+                    else
+                    {
+                        fval.Value = (EMSUnitDelayReason)EnumParse(typeof(EMSUnitDelayReason), "Item" + val, true);
+                    }
+                    outputVal.Add(fval);
                 }
-                else
-                {
-                    fval.Value = (EMSUnitDelayReason)EnumParse(typeof(EMSUnitDelayReason), "Item" + val, true);
-                }
-                outputVal.Add(fval);
             }
         }
         // A single NOTRECORDED entry keeps the array from ever being empty.
@@ -318,8 +321,8 @@
         return outputVal.ToArray();
     }
     /// <summary>
-    /// Factor type 1, using the nemsis3_scene column. Here the lookup runs before the empty-ID
-    /// check, and an empty ID adds Item10 after any looked-up entry.
+    /// Factor type 1, using the nemsis3_scene column. An empty ID adds Item10 and skips the lookup,
+    /// so each factor row adds at most one entry.
     /// </summary>
     private eResponseEResponse10[] SceneDelay()
     {
@@ -328,29 +331,30 @@
 
         foreach (string fType in fTypes)
         {
-            if (!string.IsNullOrEmpty(db.StandardLookupByValue("TB_PRCARE_FACTORS", fType, "nemsis3_scene", "ID")))
-            {
-                eResponseEResponse10 fval = new eResponseEResponse10();
-                string val = db.StandardLookupByValue("TB_PRCARE_FACTORS", fType, "nemsis3_scene", "ID");
-
-                if (IsNull(val))
-                {
-                    fval.NV = val;
-                }
-                else
-                {
-                    fval.Value = (EMSSceneUnitDelayReason)EnumParse(typeof(EMSSceneUnitDelayReason), "Item" + val, true);
-                }
-
-                outputVal.Add(fval);
-            }
-            // Runs independently of the lookup above, so an empty ID can contribute both entries.
             if (string.IsNullOrEmpty(fType))
             {
                 eResponseEResponse10 NVVal = new eResponseEResponse10();
                 NVVal.Value = EMSSceneUnitDelayReason.Item10;
                 outputVal.Add(NVVal);
             }
+            else
+            {
+                // A single lookup both filters out unmapped IDs and supplies the value.
+                string val = db.StandardLookupByValue("TB_PRCARE_FACTORS", fType, "nemsis3_scene", "ID");
+                if (!string.IsNullOrEmpty(val))
+                {
+                    eResponseEResponse10 fval = new eResponseEResponse10();
+                    if (IsNull(val))
+                    {
+                        fval.NV = val;
+                    }
+                    else
+                    {
+                        fval.Value = (EMSSceneUnitDelayReason)EnumParse(typeof(EMSSceneUnitDelayReason), "Item" + val, true);
+                    }
+                    outputVal.Add(fval);
+                }
+            }
         }
         if (outputVal.Count == 0)
         {
@@ -361,8 +365,8 @@
         return outputVal.ToArray();
     }
     /// <summary>
-    /// Factor type 2, using the nemsis3_transport column. An empty ID appends Item7 after any entry
-    /// found by the lookup.
+    /// Factor type 2, using the nemsis3_transport column. An empty ID adds Item7 and skips the
+    /// lookup, so each factor row adds at most one entry.
     /// </summary>
     private eResponseEResponse11[] TransportDelay()
     {
@@ -371,27 +375,30 @@
 
         foreach (string fType in fTypes)
         {
-            if (!string.IsNullOrEmpty(db.StandardLookupByValue("TB_PRCARE_FACTORS", fType, "nemsis3_transport", "ID")))
-            {
-                eResponseEResponse11 fval = new eResponseEResponse11();
-                string val = db.StandardLookupByValue("TB_PRCARE_FACTORS", fType, "nemsis3_transport", "ID");
-                if (IsNull(val))
-                {
-                    fval.NV = val;
-                }
-                else
-                {
-                    fval.Value = (EMSTransportUnitDelayReason)EnumParse(typeof(EMSTransportUnitDelayReason), "Item" + val, true);
-                }
-                outputVal.Add(fval);
-            }
-
             if (string.IsNullOrEmpty(fType))
             {
                 eResponseEResponse11 NVVal = new eResponseEResponse11();
                 NVVal.Value = EMSTransportUnitDelayReason.Item7;
                 outputVal.Add(NVVal);
             }
+            else
+            {
+                // A single lookup both filters out unmapped IDs and supplies the value.
+                string val = db.StandardLookupByValue("TB_PRCARE_FACTORS", fType, "nemsis3_transport", "ID");
+                if (!string.IsNullOrEmpty(val))
+                {
+                    eResponseEResponse11 fval = new eResponseEResponse11();
+                    if (IsNull(val))
+                    {
+                        fval.NV = val;
+                    }
+                    else
+                    {
+                        fval.Value = (EMSTransportUnitDelayReason)EnumParse(typeof(EMSTransportUnitDelayReason), "Item" + val, true);
+                    }
+                    outputVal.Add(fval);
+                }
+            }
         }
         if (outputVal.Count == 0)
         {
@@ -403,8 +410,8 @@
         return outputVal.ToArray();
     }
     /// <summary>
-    /// Factor type 4, mapped through TB_NHTSA_TADELAY with the nemsis3 system. An empty ID appends
-    /// Item9.
+    /// Factor type 4, mapped through TB_NHTSA_TADELAY with the nemsis3 system. An empty ID adds
+    /// Item9 and skips the lookup, so each factor row adds at most one entry.
     /// </summary>
     private eResponseEResponse12[] TurnAroundDelay()
     {
@@ -413,27 +420,29 @@
 
         foreach (string fType in fTypes)
         {
-            if (!string.IsNullOrEmpty(db.StandardLookupByValue("TB_NHTSA_TADELAY", fType, "nemsis3", "ID")))
-            {
-                eResponseEResponse12 fval = new eResponseEResponse12();
-                string val = db.StandardLookupByValue("TB_NHTSA_TADELAY", fType, "nemsis3", "ID");
-                if (IsNull(val))
-                {
-                    fval.NV = val;
-                }
-                else
-                {
-                    fval.Value = (EMSTurnaroundUnitDelayReason)EnumParse(typeof(EMSTurnaroundUnitDelayReason), "Item" + val, true);
-                }
-                outputVal.Add(fval);
-
-            }
-
             if (string.IsNullOrEmpty(fType))
             {
                 eResponseEResponse12 NVVal = new eResponseEResponse12();
                 NVVal.Value = EMSTurnaroundUnitDelayReason.Item9;
                 outputVal.Add(NVVal);
+            }
+            else
+            {
+                // A single lookup both filters out unmapped IDs and supplies the value.
+                string val = db.StandardLookupByValue("TB_NHTSA_TADELAY", fType, "nemsis3", "ID");
+                if (!string.IsNullOrEmpty(val))
+                {
+                    eResponseEResponse12 fval = new eResponseEResponse12();
+                    if (IsNull(val))
+                    {
+                        fval.NV = val;
+                    }
+                    else
+                    {
+                        fval.Value = (EMSTurnaroundUnitDelayReason)EnumParse(typeof(EMSTurnaroundUnitDelayReason), "Item" + val, true);
+                    }
+                    outputVal.Add(fval);
+                }
             }
         }
         // Count < 1 behaves the same as the == 0 checks in the sibling methods.
